When listing manufacturing planning orders fails with an exception, the request answers with the error list but leaves the objects it was working with unreleased. They are only let go when the list succeeds or the query records its errors normally. Every outcome should release them, so that repeated failures do not pile up resources. Responses for successful, rejected and failed requests should stay the same.

The planning order object is created inside the outer try, and its Dispose call stands in two places: in the success branch just before CloseDatabase, and in the else branch for errors recorded on the database. An exception takes neither route. The catch only stores the message through AddError, so anything created before the throw is left for the garbage collector. The list result has the same weakness, because it is a local of the success branch and the catch cannot reach it.

Suppose the query throws with the message "timeout". Under the present lines AddError records "timeout", control goes on towards the error response, and oManufacturingPlanningOrder is never disposed. Under the new lines the same message is recorded first, then the finally block finds the order object set and disposes it once. If building the result string throws instead, both objects are alive at that moment; today both are left behind, and afterwards both are released, the list result first.

I want one finally on the existing try rather than more Dispose calls in the catch. The finally also covers the recorded-errors case, so the else branch has nothing left to do and can go. Using statements would be shorter, but I see only Dispose calls here and cannot be sure that both types implement IDisposable. They would also need the whole body nested deeper. For the finally to see the objects, their declarations have to move above the try and start as null, which also covers a rejected token, where neither object is ever created.

The order of release matters. On success the order object is disposed before the database is closed, and I keep that, so its Dispose call stays in the success branch and is followed by setting the reference to null. The finally then skips it after the return. The list result needs the same treatment, so its release in the success branch has to go on clearing the reference too. On failure the database must stay open past the finally, because CombineErrors still reads its errors; the comment saying so moves from the else branch to the finally. One corner does shift: if Dispose itself throws from the finally, that exception is no longer caught by this catch and leaves the method. I accept that, since a Dispose that throws is probably a defect of its own.

A test should pin down that a throwing query still gives the error response with the exception's message and disposes the order object exactly once. A second case should throw while the result string is built and expect both objects to be released. A successful request should show a single Dispose on the order object, before the database closes, and a query that only records errors should show a single Dispose as well. These probably need substitutes for the business classes, which the controller creates directly, so some of this may have to be checked against a test database.

@@ -55,12 +55,16 @@
 
             var oTools = new OAWebAPI.Controllers.Tools();
             var oLogOn = new OAWebAPI.Controllers.LogOn();
+
+            // Declared outside the try so the finally block can release them after an exception.
+            OA_BusinessObject.ManufacturingPlanningOrder oManufacturingPlanningOrder = null;
+            ListResult oListResult = null;
             try
             {
                 if (oLogOn.Connect(LP.Token, ref dataBase, ref strErrorTokenMessage))
                 {
 
-                    OA_BusinessObject.ManufacturingPlanningOrder oManufacturingPlanningOrder = new OA_BusinessObject.ManufacturingPlanningOrder();
+                    oManufacturingPlanningOrder = new OA_BusinessObject.ManufacturingPlanningOrder();
 
                     // GetDataTable must run before RowCount and PageCount are read below, since
                     // those counts describe the query it just ran.
@@ -69,7 +73,7 @@
                     // error recorded during the query turns the response into a 400.
                     if (dataBase.ErrorsCount() == 0)
                     {
-                        var oListResult = new ListResult();
+                        oListResult = new ListResult();
                         // The caller's page size and page number are passed along with the
                         // computed totals so the result string can describe the page as well as
                         // hold its rows.
@@ -81,16 +85,11 @@
                             dtbl = null;
                         }
                         oManufacturingPlanningOrder.Dispose();
+                        oManufacturingPlanningOrder = null;
                         dataBase.CloseDatabase();
                         dataBase.Dispose();
 
                         return Ok(strTransProposalListItem);
-                    }
-                    else
-                    {
-                        // Only the business object is released; the database stays open because
-                        // CombineErrors below still reads its errors.
-                        oManufacturingPlanningOrder.Dispose();
                     }
                 }
 
@@ -98,6 +97,20 @@
             catch (Exception ex)
             {
                 oTools.AddError(dataBase, -1, ex.Message, "", "", "ManufacturingPlanningOrdersListController", "PostListProps", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+            }
+            finally
+            {
+                // The success path has already released both objects and set them to null. On any
+                // other path they are released here, while the database stays open because
+                // CombineErrors below still reads its errors.
+                if (oListResult != null)
+                {
+                    oListResult.Dispose();
+                }
+                if (oManufacturingPlanningOrder != null)
+                {
+                    oManufacturingPlanningOrder.Dispose();
+                }
             }
 
             // This is reached on a rejected token, on query errors, or after an exception has been
